Keeping track of connected clients costs more than it should once a server holds many of them. A single disconnect can search the client list twice, and clearing out the list past 1000 clients holds up every other new connection while old ones are disposed one by one. That clear-out can also break off partway, leaving the arriving client untracked. A disconnect should cost at most one search, and a clear-out should dispose every held client, keep the new one, and not delay other registrations. The list's type and order and the 1000 limit stay.

Every client passes through this bookkeeping twice, once when AcceptConnectionAsync_ registers it and once when it goes away, so with short-lived connections this is the busiest code the class owns. The list holds up to 1001 entries before the limit takes effect, and List.Remove is a linear search. The work per client therefore grows with the number held, and some of that work is pure repetition.

The repetition is in Connection_Disconnected. It calls Dispose on the connection while Connection_Disposed is still subscribed, and only afterwards unsubscribes and calls Remove. Dispose probably raises Disposed synchronously, since a handler for it exists. In that case Connection_Disposed runs inside the call and removes the client, and the outer handler then searches for something that is already gone. A failed search is the worst kind, because it compares every entry.

Take 1001 held clients and let the last one disconnect. Today the nested handler compares 1001 entries to find it, and the outer Remove compares the remaining 1000 and finds nothing. If the first client disconnects instead, the useful search ends after one comparison, yet the useless one still covers 1000. When the handler unsubscribes and removes before it disposes, the first case costs 1001 comparisons and the second costs one, with no second pass in either.

The clear-out is worse. When the count is above 1000, AcceptConnectionAsync_ disposes every client while it holds _handleConnectionSemaphore, so any other registration waits for all of those disposals. Each disposal probably also calls back into Connection_Disposed, which removes an entry from the very list the foreach is walking. The next step of the enumeration then throws InvalidOperationException. With 1001 held and one more arriving, the first client is disposed, the catch logs the exception, and Add is never reached. The list stays at 1000 and the new client has handlers but no place in it.

I want the list swapped out before anything is disposed. Under a short lock the full list is set aside, a new one takes its place and the arriving client goes into it. The disposals happen after the lock is released. For the same 1001 plus one, the shared list immediately holds one client, all 1001 old ones are disposed, and each removal searches a list that is nearly empty. The caller whose client crosses the limit still waits for the disposals, but nobody else does.

For the old clients I can reuse Connection_Disconnected, passing null for the event arguments, which it does not read. It already does what is needed: unsubscribe, drop, dispose, and log a failure without letting it out. The per-client catch matters here, because once the list is set aside nothing else would dispose the clients that come after one that throws. It also skips a null entry, as the present null-conditional call does.

With disposal out of the way, the guarded section is only a count check, a possible swap and an Add, so an asynchronous semaphore no longer earns its place. A plain lock is cheaper, and the handlers can take it too. Today they call Remove with no guard at all, so a removal can overlap an Add. AcceptConnectionAsync_ then has nothing to await and returns a completed task. Its signature as callers see it is the same, and a failure is still caught and logged inside it. No client code runs while the lock is held, so a callback from Dispose cannot deadlock on it.

I considered a dictionary from client to list position, which would remove the search altogether. But _clients is a protected List, so subclasses such as TcpServerConnectionBase may touch it directly, and a separate index could go stale behind my back. Constant-time removal would also mean moving the last entry into the gap, which changes the order. For a list capped near a thousand entries, one search is acceptable. The waste is in the second search and in the disposals done under the semaphore.

Unsubscribing before Dispose has one consequence. A connection may now raise Disposed with no handlers left, so it still has to be checked that BaseTcpClientConnection raises its events safely when nobody listens. In return, if Dispose throws, the client has already left the list, whereas today it would stay there. A sender of the wrong type still ends in the logged exception, and a null sender simply does nothing.

A test should use a fake client that raises Disposed from Dispose. It should register 1002 of them and check that the first 1001 are disposed exactly once, that the list holds only the last, and that a client whose Dispose throws does not spare the ones behind it. A second test should raise Disconnected on one of several clients and check that only that one is gone and the rest keep their order. A third should block one Dispose during a clear-out and check that another registration still completes.

@@ -128,49 +128,60 @@
 		}
 
 		/// <summary>
-		/// Lets only one AcceptConnectionAsync_ call run at a time.
+		/// Guards the changes this class makes to _clients. Held only for the list operation
+		/// itself, never while a client is being disposed.
 		/// </summary>
-		SemaphoreSlim _handleConnectionSemaphore = new SemaphoreSlim(1, 1);
+		readonly object _clientsLock = new object();
 		protected List<T> _clients = new List<T>();
 
-		public async Task AcceptConnectionAsync_(T con)
-		{
-			try
-			{
-				await _handleConnectionSemaphore.WaitAsync().ConfigureAwait(false);
+		public Task AcceptConnectionAsync_(T con)
+		{
+			try
+			{
 				con.Disconnected += Connection_Disconnected;
 				con.Disposed += Connection_Disposed;
-				// Once more than 1000 clients are held, every one is disposed and the list is
-				// replaced with an empty one before the new client is added.
-				if (_clients?.Count > 1000)
+				List<T> evicted = null;
+				lock (_clientsLock)
+				{
+					// Once more than 1000 clients are held, the full list is set aside and the
+					// new client becomes the first entry of an empty one.
+					if (_clients?.Count > 1000)
+					{
+						evicted = _clients;
+						_clients = new List<T>();
+					}
+					_clients.Add(con);
+				}
+				if (evicted != null)
 				{
 					_ = Entities.WebErrorLog.Instance.StartLog("clinet count is more than 300");
-					foreach (var i in _clients)
-						i?.Dispose();
-
-					_clients = new List<T>();
-				}
-				_clients.Add(con);
-			}
-			catch (Exception ex)
-			{
-				_ = Entities.WebErrorLog.Instance.StartLog(ex);
-			}
-			finally
-			{
-				_ = _handleConnectionSemaphore?.Release();
-			}
+					// The handler logs a failing client itself, so the others are still disposed.
+					foreach (var i in evicted)
+						_ = Connection_Disconnected(i, null);
+				}
+			}
+			catch (Exception ex)
+			{
+				_ = Entities.WebErrorLog.Instance.StartLog(ex);
+			}
+			return Task.CompletedTask;
+		}
+		/// <summary>
+		/// Unsubscribes from the client and drops it from the list.
+		/// </summary>
+		private void Forget_(T con)
+		{
+			con.Disconnected -= Connection_Disconnected;
+			con.Disposed -= Connection_Disposed;
+			lock (_clientsLock)
+				_ = _clients.Remove(con);
 		}
 		private Task Connection_Disposed(object conn, System.EventArgs e)
 		{
 			try
 			{
 				if (conn != null)
-				{
-					(conn as T).Disconnected -= Connection_Disconnected;
-					(conn as T).Disposed -= Connection_Disposed;
-				}
-				_ = _clients.Remove(conn as T);
+					Forget_(conn as T);
 			}
 			catch (Exception ex)
 			{
@@ -182,14 +193,13 @@
 		{
 			try
 			{
-				// Disposes the connection before unsubscribing and removing it from the list.
+				// Unsubscribes before disposing, so that the Disposed event does not come back
+				// here and search the list a second time.
 				if (conn != null)
 				{
+					Forget_(conn as T);
 					(conn as T).Dispose();
-					(conn as T).Disconnected -= Connection_Disconnected;
-					(conn as T).Disposed -= Connection_Disposed;
-				}
-				_ = _clients.Remove(conn as T);
+				}
 			}
 			catch (Exception ex)
 			{
